Size prizes on the player's pad are permanent and have no limit. Each DoubleSize doubles the width again, so three of them leave the pad eight times as wide for the rest of the game. HalfSize prizes shrink it toward nothing in the same way. Size prizes should behave like the invisibility prize instead. The width should stay within a sensible range, from a quarter of the starting width to four times it. A size prize should wear off after a configurable time, and each new size prize should restart that time. The width should also change smoothly rather than jump.

Today a DoubleSize or HalfSize prize computes a factor of 2 or 0.5. It passes that factor to setScaleX, which multiplies the current collider width by it, and then multiplies the body's current localScale.x by the same factor. Nothing ever resets the width. The comment in that branch says so outright: two DoubleSize prizes make the pad four times as wide. Nothing caps the result either. Three DoubleSize prizes give a factor of 8, and three HalfSize prizes give one eighth. In a game where prizes keep falling, the pad can become either trivially wide or almost impossible to hit with, and it stays that way. Every other timed effect in the file already expires, such as invisibility with invisibleTime. Size is the odd one out.

The root cause is that the width is stored only as the current collider and sprite width, and every change is relative to whatever is there now. There is no notion of a starting width and no notion of how many steps away from it the pad is. I want to introduce both. In Awake, right after boxCollider is fetched, I look up the "body" child once and remember the starting collider width and the starting body localScale.x. An integer sizeStep then records the net number of doublings, negative for halvings. The target scale is 2 to the power of sizeStep. setScaleX changes meaning from "multiply by this factor" to "set the width to this multiple of the starting width". It writes baseColliderWidth*scale and baseBodyWidth*scale, and records the value in currentScale. Because the width is always rebuilt from the base values, repeated float multiplication can no longer drift it.

The range is a clamp on sizeStep between -maxSizeSteps and maxSizeSteps, with maxSizeSteps defaulting to 2. That gives the quarter-to-four-times range. I wrap the limit in Mathf.Max(0, …). A negative value set in the inspector would otherwise hand Mathf.Clamp a minimum above its maximum. With the guard, it simply means size prizes do nothing.

For expiry I copy the pattern the Invisible branch already uses: stop the named coroutine, then start it again. A RestoreSize coroutine waits sizeTime seconds, sets sizeStep back to 0 and resizes to scale 1. Every size prize first calls StopCoroutine("RestoreSize"), so the timer always counts from the most recent size prize. I considered giving each prize its own timer that undoes its own step. Then overlapping prizes expire one step at a time, and the clamp breaks that arithmetic. A prize that hit the limit would still undo a step it never added. A single timer that returns to the starting width is simpler, and it matches how invisibility already behaves. A sizeTime of zero or less skips starting the timer, which keeps today's permanent behaviour available as a setting.

I also make the width ease rather than jump. A ResizeTo coroutine lerps from currentScale to the target over resizeDuration seconds, one step per frame, and then sets the target exactly. Starting from currentScale rather than from the step's nominal scale means a resize that interrupts another continues from the width the pad actually has. The small resizeTo helper stops any running "ResizeTo" before it starts a new one, so two animations never fight over the collider. The for loop only divides by resizeDuration while t is below it, and t starts at 0. A duration of zero or less therefore never enters the loop and applies the target at once, with no division by zero. Passing the float through the string overload of StartCoroutine works because that overload takes a single object argument, the same way Invisible receives its SpriteRenderer.

The local body lookup in OnTriggerEnter2D is dropped, because the field found in Awake now holds the same transform. The invisibility branch probably just keeps using body and now gets the field. That lookup happened once per prize, so this also removes a small per-prize cost. The stale comment about compounding is replaced by one that states the new rules.

Two worked examples. First, three DoubleSize prizes in a row. Today they produce factors 2, 4 and 8, so the collider becomes eight times its starting width, permanently. With the new code sizeStep goes 1, 2, 2, so the pad eases to 2x and then to 4x and stays at 4x. sizeTime seconds after the third prize, with the default 10, it eases back to 1x. Second, DoubleSize followed by HalfSize. Today the result is 2 × 0.5 = 1 and it stays there. Now sizeStep goes 1 then 0, the pad eases to 2x and back to 1x, and the restore timer that fires later changes nothing because the scale is already 1.

Edge cases. A size prize arriving while RestoreSize is already resizing works out cleanly: it stops the pending timer and starts a fresh resize from the current width. Invisibility touches only the SpriteRenderer's colour, and size touches only scale and collider size, so the two effects stay independent. Missiles, score, coins and the bottom block are untouched. The missile field and the speed field keep their names and meaning, so code that tunes speed, or that instantiates the missile prefab from the pad, behaves as before. Movement in Update does not depend on width at all.

The new inspector fields are sizeTime, maxSizeSteps and resizeDuration. They sit beside invisibleTime with the same aligned style. The bookkeeping fields sizeStep, baseColliderWidth, baseBodyWidth and currentScale are private, so no other script can come to rely on them. currentScale starts at 1 so that the first resize eases from the starting width.

A play-mode test should pin down several things. Feeding the pad three DoubleSize prizes should leave the BoxCollider2D width at exactly four times its starting value once resizeDuration has elapsed. Two HalfSize prizes followed by more should bottom out at a quarter. After sizeTime has passed since the last size prize, both the collider width and the body's localScale.x should be back at their starting values. A test with resizeDuration set to 0 should see the new width in the same frame as the catch. One with sizeTime set to 0 should confirm that the width never reverts.

@@ -20,6 +20,15 @@
 	public int missileShots      = 5;
 	public int prizePoints       = 500;
 	public float invisibleTime   = 8f;
+	public float sizeTime        = 10f;
+	public int maxSizeSteps      = 2;
+	public float resizeDuration  = 0.25f;
+	
+	Transform body;
+	float baseColliderWidth;
+	float baseBodyWidth;
+	int sizeStep;
+	float currentScale           = 1f;
 	
 	BoxCollider2D boxCollider;
     Rigidbody2D rigidbody_2d;
@@ -28,6 +37,9 @@
 	
     void Awake(){
         boxCollider = GetComponent<BoxCollider2D>();
+        body = transform.Find("body");
+        baseColliderWidth = boxCollider.size.x;
+        baseBodyWidth = body.localScale.x;
         rigidbody_2d = GetComponent<Rigidbody2D>();        		
     }	
 
@@ -38,9 +50,18 @@
 		lastPos = new Vector3(transform.position.x,transform.position.y,transform.position.z);
 	}
 	
-	void setScaleX(float factor)
+	// Widths are always rebuilt from the starting width, so repeated prizes cannot drift them.
+	void setScaleX(float scale)
 	{
-		boxCollider.size = new Vector2(boxCollider.size.x*factor, boxCollider.size.y);
+		currentScale = scale;
+		boxCollider.size = new Vector2(baseColliderWidth*scale, boxCollider.size.y);
+		body.localScale = new Vector3(baseBodyWidth*scale, body.localScale.y, body.localScale.z);
+	}
+	
+	void resizeTo(float scale)
+	{
+		StopCoroutine("ResizeTo");
+		StartCoroutine("ResizeTo", scale);
 	}
 	
     public Vector3 GetWorldPositionOnPlane(Vector3 screenPosition, float z)
@@ -77,18 +98,24 @@
 	{
 		if (!coll.gameObject.CompareTag("Prize")) return;
 		Prize.PrizeRole role = coll.gameObject.GetComponent<Prize>().getRole();
-		Transform body = transform.Find("body");
 		if (role == Prize.PrizeRole.Coin) {
 			GameManager.AddCoins(1);
 			GameObject.Find("AudioManager").GetComponent<AudioManager>().PlayCoin();
 		} else if (role == Prize.PrizeRole.Points) {
 			GameObject.Find("Score").GetComponent<Score>().IncrementScore(prizePoints);
 		} else if (role == Prize.PrizeRole.DoubleSize || role == Prize.PrizeRole.HalfSize) {
-			// Size changes compound: two DoubleSize prizes make the collider and the sprite four
-			// times as wide, and a HalfSize prize after that brings them to twice the width.
-			float factor = role == Prize.PrizeRole.DoubleSize ? 2f : 0.5f;
-			setScaleX(factor);
-			body.localScale = new Vector3(body.localScale.x * factor, body.localScale.y, body.localScale.z);
+			// Each size prize doubles or halves the width once, but the step stays within
+			// maxSizeSteps either way: with 2, three DoubleSize prizes make the pad four times as
+			// wide, not eight. Each size prize also restarts the timer that brings the pad back to
+			// its starting width after sizeTime seconds; a sizeTime of 0 keeps the size for good.
+			int limit = Mathf.Max(0, maxSizeSteps);
+			int step = role == Prize.PrizeRole.DoubleSize ? 1 : -1;
+			sizeStep = Mathf.Clamp(sizeStep + step, -limit, limit);
+			StopCoroutine("RestoreSize");
+			resizeTo(Mathf.Pow(2f, sizeStep));
+			if (sizeTime > 0f) {
+				StartCoroutine("RestoreSize");
+			}
 		} else if (role == Prize.PrizeRole.InvisiblePlayer) {
 			// Stopping first restarts the fade, so a new prize resets the invisible timer instead
 			// of running two fades at once.
@@ -126,4 +153,23 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
+
+	IEnumerator ResizeTo(float target)
+	{
+		// The width eases from its current scale to the target over resizeDuration seconds, so
+		// a size prize does not snap the pad around the ball. A zero duration sets it at once.
+		float start = currentScale;
+		for (float t = 0f; t < resizeDuration; t += Time.deltaTime) {
+			setScaleX(Mathf.Lerp(start, target, t / resizeDuration));
+			yield return null;
+		}
+		setScaleX(target);
+	}
+
+	IEnumerator RestoreSize()
+	{
+		yield return new WaitForSeconds(sizeTime);
+		sizeStep = 0;
+		resizeTo(1f);
+	}
 }
